A control record keeps its flags, dates, sequence numbers and GL accounts in four groups of ten numbered slots, but a slot can only be reached by naming its own property. Code that learns the slot number at run time has to carry its own ten-way branch for each group. Let callers read a slot of a loaded record by its number in all four groups, and let them find out how many slots a group has. A number that is not a slot must be rejected clearly, never answered with an empty value. Existing properties and their mapping must stay as they are.

The class holds one control record, and its header comment says plainly how the slots work: four groups of ten, each slot a separate property, so code that reaches slot n names that property directly. That is fine when the slot is known while writing the code. It is awkward when the number is data, for example when a setting or a loop counter says which sequence or which GL account applies.

In that case every caller has to write a branch over ten property names, once for each group it touches, or fall back on reflection with a built-up name such as "Date_List" plus a number. The branch invites slips between near-identical names, and the reflection gives up compile-time checking. The knowledge of which property is slot n belongs to the class that declares the slots, so I want it written once, here.

The shape I settle on is one read method per group: GetControlFlag, GetDate, GetSequence and GetGLAccount, each taking the slot number and returning the type of that group's properties. Each is a plain switch from the number to the property. It is repetitive, but so are the properties, and every line can be checked at a glance against the declarations just above it.

The obvious alternative is to turn each group into an array or a list. I reject that because the separate properties are what the rest of the program relies on. ModelMapper has a CreateMap from this class to PaControlFile, which probably matches members by name, and another reader queries PA_CONTROL_FILE_MC directly as a table, so the property names most likely mirror its columns. Collapsing them would break the mapping for the sake of convenience.

A second alternative is to keep the properties and add an indexed view, such as a property that returns a ten-element array. A new public property is risky on an entity: the mapping layer or the record processor may try to treat it as a column or a member to copy. Methods that take an argument avoid that, since mappers generally look at properties and at most at methods without parameters. An array would also be a copy, so writing to an element would silently do nothing.

Numbering starts at 1, because the property names do. If the methods counted from zero, GetDate(3) would return Date_List4, and every caller would have to remember the shift. With one-based numbers the argument is simply the suffix in the property name.

The number outside the range matters most. Date slots are nullable, so null already means an unused slot, and sequence slots are non-nullable decimals, so an unused one reads as zero. If a bad slot number came back as null or zero, it would look exactly like a valid slot that nobody filled in, and a wrong setting would go unnoticed. So every method throws ArgumentOutOfRangeException from its default branch, and the message gives the allowed range.

The four throws share a small private helper, SlotOutOfRange, so the parameter name, the offending value and the message are the same for each group. It returns the exception and leaves the throw to the switch, which lets the compiler see that no path falls off the end of the method. The upper bound in the message comes from a public constant, SlotCount, set to 10. Callers that walk a whole group can loop up to it and need no literal of their own. Being a constant, it is static and not part of the record's state, so it should not be taken for data.

Take a record whose Sequence_List3 is 250 and whose Date_List10 is null, and a caller holding the number in a variable. Today neither value can be had from the number without the caller's own branch. With the new methods, GetSequence(3) returns 250 and GetDate(10) returns null, the same values the properties give. GetDate(11) and GetSequence(0) both throw, with a message saying the slot must be between 1 and 10, so the null from slot 10 and the error from slot 11 cannot be confused.

There is one trap to document. These are ordinary methods, and Entity Framework cannot translate a call to them into SQL, so using GetControlFlag inside a Where clause against the database would fail at run time. The summary on the first method says so and points to the property for that use. Reading from a record already in memory is the case the methods serve.

I leave writing by number out. Reading is where a slot number chosen at run time clearly helps, while a write by number would need another four switches and a decision on how it should sit alongside whatever fills the record today. The setters on the properties remain available, and the header comment says that writes and queries still name the property.

That header comment has to change anyway, because its claim that code reaching slot n must name the property no longer holds for reads. Its advice on adding a slot also becomes incomplete: a new slot now needs a property in each group, a case in each method and a higher SlotCount. Forgetting the case would make the new slot throw even though its property exists, so the advice should be there for whoever extends the class.

A test should fill all forty slots with distinct values and check that each method returns, for every number from 1 to SlotCount, the value of the property with that suffix. That pins down the one realistic mistake, a case pointing at its neighbour. It should also check that 0, SlotCount plus one and a negative number throw in every group, and that an unset date slot gives null and an unset sequence slot gives zero without throwing. The mapping to PaControlFile deserves a quick check that its configuration still validates, since I am inferring how it treats methods with parameters.

@@ -2,8 +2,9 @@
  * Holds one control record, identified by Company_Code and Record_ID, which both carry
  * UniqueIdentifier. Alongside a description it has four groups of ten numbered slots: flags,
  * dates, sequence numbers and GL accounts. The slots are separate properties, not collections, so
- * code that reaches slot n names that property directly, and adding a slot means adding a property
- * to each group.
+ * code that writes or queries slot n names that property directly. Code that reads a slot of a
+ * loaded record by its number can call the Get method of that group. Adding a slot means adding a
+ * property to each group and a case to each Get method, and raising SlotCount.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,11 @@
 {
     public class PA_CONTROL_FILE_MC
     {
+        /// <summary>
+        /// The number of slots in each numbered group. Slots are counted from 1.
+        /// </summary>
+        public const int SlotCount = 10;
+
         [UniqueIdentifier]
         public string Company_Code { get; set; }
 
@@ -44,6 +50,29 @@
         public string Control_Flag_List10 { get; set; }
 
         /// <summary>
+        /// This and the Get methods of the other groups read a slot by its number, 1 to SlotCount,
+        /// and throw for any other number. They work on a loaded record only; a database query has
+        /// to name the property instead.
+        /// </summary>
+        public string GetControlFlag(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Control_Flag_List1;
+                case 2: return Control_Flag_List2;
+                case 3: return Control_Flag_List3;
+                case 4: return Control_Flag_List4;
+                case 5: return Control_Flag_List5;
+                case 6: return Control_Flag_List6;
+                case 7: return Control_Flag_List7;
+                case 8: return Control_Flag_List8;
+                case 9: return Control_Flag_List9;
+                case 10: return Control_Flag_List10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// The date slots are nullable, so an unused slot stays null instead of holding a default
         /// date.
         /// </summary>
@@ -67,6 +96,24 @@
 
         public DateTime? Date_List10 { get; set; }
 
+        public DateTime? GetDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Date_List1;
+                case 2: return Date_List2;
+                case 3: return Date_List3;
+                case 4: return Date_List4;
+                case 5: return Date_List5;
+                case 6: return Date_List6;
+                case 7: return Date_List7;
+                case 8: return Date_List8;
+                case 9: return Date_List9;
+                case 10: return Date_List10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         /// <summary>
         /// The sequence slots are non-nullable decimals, so an unused slot reads as zero and cannot
         /// be told apart from a stored zero.
@@ -91,6 +138,24 @@
 
         public Decimal Sequence_List10 { get; set; }
 
+        public Decimal GetSequence(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Sequence_List1;
+                case 2: return Sequence_List2;
+                case 3: return Sequence_List3;
+                case 4: return Sequence_List4;
+                case 5: return Sequence_List5;
+                case 6: return Sequence_List6;
+                case 7: return Sequence_List7;
+                case 8: return Sequence_List8;
+                case 9: return Sequence_List9;
+                case 10: return Sequence_List10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public string GL_Account_List1 { get; set; }
 
         public string GL_Account_List2 { get; set; }
@@ -110,6 +175,24 @@
         public string GL_Account_List9 { get; set; }
 
         public string GL_Account_List10 { get; set; }
+
+        public string GetGLAccount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return GL_Account_List1;
+                case 2: return GL_Account_List2;
+                case 3: return GL_Account_List3;
+                case 4: return GL_Account_List4;
+                case 5: return GL_Account_List5;
+                case 6: return GL_Account_List6;
+                case 7: return GL_Account_List7;
+                case 8: return GL_Account_List8;
+                case 9: return GL_Account_List9;
+                case 10: return GL_Account_List10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
 
         /// <summary>
         /// Misc_Alpha and Extra_GL_Account sit outside the numbered groups. Like every string in
@@ -119,5 +202,11 @@
 
         public string Extra_GL_Account { get; set; }
 
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + SlotCount + ".");
+        }
+
     }
 }
